When the import tests fail, they say too little. A missing or duplicated Height trait ends in a generic sequence error that doesn't show which traits were read. A database file left by a refused import is noticed only after all three steps, with no hint of which one left it. Failures should name the traits found and the step at fault, with every existing check kept.

The import helper picks its trait with Single on import.TraitList, matching the name Height. That is a sound check but a poor report. If no trait or several traits match, Single throws an InvalidOperationException with a general text about the sequence, and the names that were read are lost. Those names are what I need first, because they show whether a header was misread or a column was classified differently. The separator matters too, since the helper takes it as a parameter and a wrong split is a likely cause.

Suppose the list holds traits named Entry and HEIGHT. Today the helper stops with the sequence error and nothing else. With the new check, for a semicolon separator, the failure reads: Expected one trait named Height with separator ";", found 0. Traits read from the file: 'Entry', 'HEIGHT'. If two traits are both called Height, the count says 2 and both appear in the list. If exactly one matches, traits holds that single trait as before and ImportRangeRow gets the same list. The only difference is the kind of exception in the failing case: an xUnit assertion failure instead of InvalidOperationException. Either one fails the test.

The refusal test has a similar gap. It runs GetImportFileInfo, RecalculateMapInfo and ImportRangeRow, expects InvalidRangeRowException from each, and only then looks for the database file. If the first step created bad.sdf and still threw, the final Assert.False would report that it expected False and got True, and any of the three steps could be to blame. A file created by one step and deleted by a later one would go unnoticed. I want the file check straight after each step, with a message that names the step and the path. If recalculating leaves the file, the failure then begins with "Recalculating with Variety as the row column was refused but left the database file".

Repeating the file assertion three times inline would work, but the message would be copied three times and could drift. A small private method that takes the step's description and action keeps the exception check and the file check together. It still uses Assert.Throws, which demands the exact exception type and already reports expected and actual types well, so I leave that part alone. Writing to a test output stream is the other option, but the helper is static and would need an output object passed in by its callers. Assertion messages need no signature change.

The file check becomes stricter, because it now also holds between steps. The last call covers the moment after the import, so the old final check is still made. I still have to confirm that no step creates a file for a later one to clean up; if one does, that contradicts what the test already claims, and the failure would be deserved. No extra test is needed, since the messages only appear when these checks fail.

@@ -57,9 +57,12 @@
                                       new Identifier {Name = "Row", DisplayName = "Rw"},
                                       new Identifier {Name = "Variety"}
                                   };
-            // Height is taken from the trait list built while reading the file; Single throws
-            // unless exactly one trait has that name.
-            var traits = new List<Trait> {import.TraitList.Single(t => t.Name == "Height")};
+            // Height is taken from the trait list built while reading the file. Exactly one trait
+            // must have that name; otherwise the message lists the names that were read.
+            var traits = new List<Trait>(import.TraitList.Where(t => t.Name == "Height"));
+            Assert.True(traits.Count == 1,
+                        string.Format("Expected one trait named Height with separator \"{0}\", found {1}. Traits read from the file: {2}",
+                                      separator, traits.Count, string.Join(", ", import.TraitList.Select(t => "'" + t.Name + "'"))));
             import.ImportRangeRow(traits, identifiers);
             return import.MapDatabaseFilePath;
         }
@@ -142,13 +145,24 @@
             // Every step refuses this file with InvalidRangeRowException: reading the file info,
             // recalculating after choosing Variety as the row column, and importing after choosing
             // Range as the row column.
-            Assert.Throws<InvalidRangeRowException>(() => import.GetImportFileInfo());
+            // None of the refused steps leaves a database file behind, which is checked after each.
+            AssertRefused(import, "Reading the file info", () => import.GetImportFileInfo());
             import.SelectedRow = "Variety";
-            Assert.Throws<InvalidRangeRowException>(() => import.RecalculateMapInfo());
+            AssertRefused(import, "Recalculating with Variety as the row column", () => import.RecalculateMapInfo());
             import.SelectedRow = "Range";
-            Assert.Throws<InvalidRangeRowException>(() => import.ImportRangeRow(new List<Trait>(), new List<Identifier>()));
-            // None of the refused steps leaves a database file behind.
-            Assert.False(File.Exists(import.MapDatabaseFilePath));
+            AssertRefused(import, "Importing with Range as the row column",
+                          () => import.ImportRangeRow(new List<Trait>(), new List<Identifier>()));
+        }
+
+        /// <summary>
+        /// Checks that a step throws InvalidRangeRowException and leaves no database file. If a
+        /// file is found, the message names the step that left it.
+        /// </summary>
+        private static void AssertRefused(Import import, string step, Action action)
+        {
+            Assert.Throws<InvalidRangeRowException>(action);
+            Assert.False(File.Exists(import.MapDatabaseFilePath),
+                         string.Format("{0} was refused but left the database file {1}", step, import.MapDatabaseFilePath));
         }
     }
 }
